Resetting the T_BH_WiseRet_Shonot_Kelet object, restoring its manufacturer defaults or copying another one into it empties only the relevant items. General reminders and the five report-line lists survive, so lines from an earlier case can mix with a new one. After any of these calls nothing from before may remain. Copying still transfers only the relevant items, and GormimRelevantim must stay the same instance.

Reset does one thing today: it calls Clear on GormimRelevantim. CopyFrom starts with Reset and then copies only that list from the source, and SetManufacturerDefault, by its own comment, is just the cleared state of that one list. The object holds six more lists, the general reminders and five lists of report lines, and none of these calls touches them. The object that owns this one calls Reset, CopyFrom and SetManufacturerDefault on its Shonot, so it relies on them to bring a used object back to a clean start, and they do so for one list out of seven.

Take an object with two relevant items, one general reminder and three lines in MifratLebizua_DatesDetails. After Reset today the counts are zero, one and three. With all seven emptied they are zero, zero and zero. Now copy a source with four relevant items into the same used object. Today the result has the four new items beside the old reminder and the three old date lines, which describe a case that is no longer there. Afterwards it has the four items and six empty lists.

The place to mend this is Reset itself, since the copy already goes through it and the default is meant to be the same state. For GormimRelevantim I keep Clear, because a control links to that very instance and would lose it if it were replaced. For the other six I assign freshly constructed lists. Clearing them in place would look more uniform, but they are of other types, and this class calls Clear only on the relevant-items list; whether the others offer it with the same meaning would have to be checked. Constructing them is something the class already does in its field initializers, and a new list is certainly the starting state.

The price is identity. Code that fetched, say, GeneralReminder before a Reset keeps the old list with its old lines, and has to read the property again to get the current one. Callers that go through the property each time are probably the normal case, but holders of a long-lived reference to one of the six should be looked for. The comments promise fixed instances and untouched lists, so they have to change together with the behaviour. I do not extend CopyFrom to carry the source's reminders or report lines: it does not do that today, and it is a separate question. A null source still throws after the reset, only now all seven lists are empty by then, so that comment needs correcting too.

A test should fill all seven lists, call each of the three methods, and check that the six are empty and not null. It should also check that GormimRelevantim is the same reference before and after, that it is empty after Reset and the default, and that it holds exactly the source's items after a copy.

@@ -1,8 +1,8 @@
 /*
  * Holds seven list objects: relevant items, general reminders and five report-line lists. Each is
- * created once when the object is built and exposed through a get-only property, so callers fill
- * and read the same instances in place. Reset, CopyFrom and SetManufacturerDefault all act on
- * GormimRelevantim alone, and the six other lists keep whatever they hold across these calls.
+ * created when the object is built and exposed through a get-only property, so callers fill and
+ * read the lists in place. Reset, CopyFrom and SetManufacturerDefault leave nothing of the earlier
+ * content in any of the seven; CopyFrom then takes over only the source's GormimRelevantim.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -74,25 +74,36 @@
             }
         }
 
+        /// <summary>
+        /// Empties all seven lists. GormimRelevantim is cleared in place, because callers link to
+        /// that instance. The other six are replaced by new lists, so a reference taken from their
+        /// properties before the call still holds the old content.
+        /// </summary>
         public override void Reset()
         {
             this.GormimRelevantim.Clear();
+
+            this.m_GeneralReminder = new T_BH_ListOfOne_GeneralReminder_Kelet();
+            this.m_ConfermationToReceiveFromNezivut = new T_BH_ListOfOneReportLine_Pelet();
+            this.m_ActionsToBeDoneToComlyNezivutProtocoles = new T_BH_ListOfOneReportLine_Pelet();
+            this.m_MifratLebizua_GeneralAlertDetails = new T_BH_ListOfOneReportLine_Pelet();
+            this.m_MifratLebizua_ActionsDetails = new T_BH_ListOfOneReportLine_Pelet();
+            this.m_MifratLebizua_DatesDetails = new T_BH_ListOfOneReportLine_Pelet();
         }
 
         public void CopyFrom(T_BH_WiseRet_Shonot_Kelet source)
         {
-            // Clearing first means the list starts empty before the source's items are copied in,
+            // Resetting first means every list starts empty before the source's items are copied in,
             // whatever state this object was in.
             this.Reset();
 
-            // A null source throws NullReferenceException here, after Reset has already cleared
-            // this list.
+            // A null source throws NullReferenceException here, after Reset has already emptied
+            // all seven lists.
             this.GormimRelevantim.CopyFrom(source.GormimRelevantim);
         }
 
         /// <summary>
-        /// The manufacturer default is just the cleared state: an empty GormimRelevantim, with the
-        /// other six lists untouched.
+        /// The manufacturer default is just the reset state: all seven lists empty.
         /// </summary>
         public void SetManufacturerDefault()
         {
@@ -101,8 +112,8 @@
 
 
         /// <summary>
-        /// No member reassigns these fields, so each property always returns the object created
-        /// here and never null.
+        /// m_GormimRelevantim keeps the object created here for good. Reset assigns new lists to the
+        /// other six fields, so no property ever returns null.
         /// </summary>
         private T_BH_ListOfOne_GoremRelevanti_Kelet m_GormimRelevantim = new T_BH_ListOfOne_GoremRelevanti_Kelet();
         private T_BH_ListOfOne_GeneralReminder_Kelet m_GeneralReminder = new T_BH_ListOfOne_GeneralReminder_Kelet();
